A scale inside a form is more fragile than a standalone one. A form item with no text blocks, or with no scale definition, fails with a null reference instead of showing a scale, while a standalone question without a maximum simply falls back to seven points. If any block of the item fails or is cancelled while rendering, the segment also keeps pointing at the half-built scale. Form scales should render without text, use the same seven-point fallback, and always let go of the segment, with the original error still reaching the caller. Scales that render today must look the same.

The form path for scales assumes that everything goes well and that everything is present. It makes the new category list the segment's target for rendering directives, makes the category group the current paragraph container, renders the child blocks around the scale cells, and sets both targets back to null at the very end. Each assumption can fail independently, and the standalone path already handles one of the same situations gracefully.

The first assumption is that a form item has at least one child. The code goes straight to block.FirstChild.Element, and later to block.FirstChild.NextSibling. The loop over the remaining children stops when a sibling is null, so null is evidently how this tree says there is no further element, and I take FirstChild to be null for an item with no children. An item whose author wants only a bare scale then dies before a single cell is added.

The second assumption is that the scale definition exists. GetConstraint for ScaleDefinition is followed directly by scaleItemDefinition.NumberOfItems.Value. In the standalone path the same kind of lookup, for the Maximum constraint, is checked against null and falls back to DefaultNumberOfItems, which is 7. So the file already has a rule for a scale that does not state its length, and the form path just does not apply it.

The third assumption is that no awaited call throws. The reset of the two containers is ordinary code after the last sub-block. If a child renderer throws, or a cancellation surfaces through one of the awaits, those two statements never run. The segment then still aims at a category list and group belonging to an item that was never finished. Whether anything goes on using that screen after a failure depends on the calling code, which still has to be checked, but leaving the targets set is wrong either way.

Concretely, take a form item with a definition of five points and no child blocks. Under the present lines the before label is added, the paragraph container is set, and then reading Element on a null FirstChild throws a NullReferenceException. Both containers stay set. Under the new lines the first child is skipped, RenderScaleCells is asked for 5 cells, the after label is added, the sibling loop has nothing to do, and both containers end up null.

As a second example, take an item with one text child and no scale definition. Today the text renders and then the null definition throws. With the new lines the text renders, the length comes out as 7, and the item completes. If the definition does say five, both versions ask for 5, so an item that works now keeps its number of cells.

For the cleanup I want a try/finally, and the simplest shape is to separate ownership from content. DoRenderCompoundInputItemsAsync creates the list builder, claims the segment, awaits the content and releases the segment in the finally block. A new private method, RenderScaleItemAsync, does the actual rendering. Wrapping the whole existing body in a try would also work, but it would push a long method one level deeper and bury the two lines that matter far from the line that sets the directives container.

I do not want a catch. The finally block must not swallow or wrap anything, because a failing child or a cancellation should reach the caller as the same exception it is now. The only difference on that path is the state of the segment. If the failure comes before the group has been made the paragraph container, the finally block sets that container to null anyway, which is also the value it has after every successful item, so this introduces no new kind of state.

The reset keeps its present form in one respect that looks odd: the paragraph container is cleared on the segment builder taken at the start, while the directives container is cleared through screenBuilder.CurrentSegmentBuilder as it stands at the end. If a child block were to start a new segment, those could be two different builders. I do not know that any child does, and altering which builder is cleared could affect items that render today, so I keep both statements as they are and only make sure they run.

The length rules belong next to each other, since they now share a default. I move them into two small helpers, one reading the Maximum constraint of a question and one reading the definition of a form item. The question helper keeps the truncating cast, so a maximum of 5.9 still gives 5 and zero or less still gives none. It asks for the evaluator context only when there is a constraint to evaluate, which changes no result. The comment on DefaultNumberOfItems speaks only of standalone questions and would become false, so it has to mention form items too, as does the description at the top of the file.

I considered giving an undefined form scale no cells, or a clearer exception. No cells would leave the respondent with labels and nothing to pick, which is worst when the item is required. A clearer exception is defensible, but it would make the two paths disagree about the same omission, and the seven-point default is already what the engine does for a standalone scale. A definition that is present but carries no usable number is a different fault. I leave NumberOfItems.Value to behave as it does now, because that is a broken definition and not a missing one.

An item without children still gets both the before and the after label, empty. That follows what already happens when an item has exactly one child: the after label is added although nothing fills it. Leaving the labels out would create a second layout for the group, and styling probably relies on the labels being there, so the uniform structure is the safer choice.

One smaller simplification comes with the split. The present code asks for the runtime id of baseBlock twice, once for the list builder and once for the cells. I pass the first value along instead. Both calls concern the same block during the same item, so the answers are probably identical, and using one value guarantees that the cells carry the id of the list they sit in. The duplicate local for the current segment builder goes as well, since it is read from the same property as the first.

Tests should pin down the form path in particular. An item with no children and a definition of five should yield five categories and both labels. An item without a definition should yield seven. A child renderer that throws, placed once before the cells and once after them, should let the same exception out and leave both containers null, and a cancelled child should do likewise. A normal item with two children should keep its order: before label, first child, cells, after label, second child. On the standalone side, no maximum should still mean 7 and a maximum of 5.9 should still mean 5.

@@ -5,8 +5,10 @@
  * in an input-items group, and add one category per scale point, each checked according to the
  * interview's current answers. The compound path also renders the item's directive and option
  * blocks first and points the segment's rendering-directives and paragraph containers at the new
- * builders. It then renders the form item's first child before the scale points and its remaining
- * children after them, clearing both containers at the end.
+ * builders. It then renders the form item's first child, if there is one, before the scale points
+ * and any remaining children after them. Both containers are cleared when the item is done, also
+ * when one of its blocks fails to render. On either path, a scale that does not state its length
+ * gets the default number of points.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,8 @@
         private readonly IQuestionDataFactory _questionDataFactory;
         private readonly ICurrentAnswerHelper _currentAnswerHelper;
         /// <summary>
-        /// Scale length used when a standalone question has no Maximum range constraint.
+        /// Scale length used when a standalone question has no Maximum range constraint, or when a
+        /// form item has no scale definition.
         /// </summary>
         private const int DefaultNumberOfItems = 7;
 
@@ -78,13 +81,7 @@
             var categoryGroupBuilder = GetCategoryGroupBuilder(categoryListBuilder, required, segmentBuilder);
 
             // render categories
-            var rangeConstraint = block.GetConstraint<IRangeBlock>(InputItemConstraintType.Maximum);
-            var evaluatorContext = context.GetExtension<IEvaluatorContext>();
-            // The maximum is an expression evaluated at render time, and the int cast below
-            // truncates its double result: 5.9 yields 5 cells, and a value of zero or less yields
-            // none.
-            var numberOfItems = rangeConstraint == null ? DefaultNumberOfItems : _expressionEvaluator.EvaluateArgument(rangeConstraint.RangeValue, evaluatorContext).ToDouble();
-            RenderScaleCells(blockId, block.Options, context, categoryGroupBuilder, (int)numberOfItems);
+            RenderScaleCells(blockId, block.Options, context, categoryGroupBuilder, GetQuestionScaleLength(block, context));
         }
 
         private static ICategoryGroupBuilder GetCategoryGroupBuilder(ICategoryListBuilder categoryListBuilder, bool required, ISegmentBuilder segmentBuilder)
@@ -144,10 +141,27 @@
             // add category
             var blockId = executingBlocks.GetRuntimeId(baseBlock);
             var categoryListBuilder = CreateBuilder(segmentBuilder, blockId);
-            var currentSegmentBuilder = screenBuilder.CurrentSegmentBuilder;
             // Makes the new category list the target for rendering directives while this item
-            // renders; the target is reset to null at the end of this method.
-            currentSegmentBuilder.SetCurrentRenderingDirectivesContainer(categoryListBuilder);
+            // renders; the target is reset to null below, whether or not rendering succeeds.
+            segmentBuilder.SetCurrentRenderingDirectivesContainer(categoryListBuilder);
+            try
+            {
+                await RenderScaleItemAsync(block, baseBlock, context, categoryListBuilder, blockId, required, cancellationToken);
+            }
+            finally
+            {
+                // Both containers are reset even when a block of this item throws or is cancelled,
+                // so later rendering never targets this scale's builders.
+                segmentBuilder.CurrentParagraphBuilderContainer = null;
+                screenBuilder.CurrentSegmentBuilder.SetCurrentRenderingDirectivesContainer(null);
+            }
+        }
+
+        // Renders the content of a scale inside a form into the given category list. The caller
+        // owns the segment's containers and resets them afterwards.
+        private async Task RenderScaleItemAsync(IFormItemBlock block, IFormItemBlock baseBlock, IExecutionContext context, ICategoryListBuilder categoryListBuilder, string blockId, bool required, CancellationToken cancellationToken)
+        {
+            var segmentBuilder = context.GetExtension<IScreenBuilder>().CurrentSegmentBuilder;
             var directiveRegistry = context.GetExtension<IRenderingDirectivesRegistry>();
             // Clears the local directive before this item's own directive and option blocks
             // render; the Scale directive is read only after they have run.
@@ -163,30 +177,58 @@
             categoryGroupBuilder.AddLabel(LabelPosition.Before);
             // With the group as the current paragraph container, the first child's content is
             // added after the before label and ahead of the scale cells.
-            currentSegmentBuilder.CurrentParagraphBuilderContainer = categoryGroupBuilder;
-
-            // first sub-block (before the scale definition)
-            await HandleBlockAsync(block.FirstChild.Element, context, cancellationToken);
+            segmentBuilder.CurrentParagraphBuilderContainer = categoryGroupBuilder;
+
+            // first sub-block (before the scale definition); an item without sub-blocks consists of
+            // the scale cells between two empty labels
+            var firstBlock = block.FirstChild;
+            if (firstBlock != null)
+            {
+                await HandleBlockAsync(firstBlock.Element, context, cancellationToken);
+            }
 
             // render categories
-            var scaleItemDefinition = baseBlock.GetConstraint<IScaleItemDefinitionBlock>(InputItemConstraintType.ScaleDefinition);
             // Cell ids use the base block's runtime id, and the multiple and open-code settings
             // come from the item definition's options rather than the question's.
-            RenderScaleCells(executingBlocks.GetRuntimeId(baseBlock), baseBlock.ItemDefinition.Options, context, categoryGroupBuilder, scaleItemDefinition.NumberOfItems.Value);
+            RenderScaleCells(blockId, baseBlock.ItemDefinition.Options, context, categoryGroupBuilder, GetFormItemScaleLength(baseBlock));
             categoryGroupBuilder.AddLabel(LabelPosition.After);
-            currentSegmentBuilder.CurrentParagraphBuilderContainer = categoryGroupBuilder;
+            segmentBuilder.CurrentParagraphBuilderContainer = categoryGroupBuilder;
 
             // other sub-blocks (after the scale definition)
-            var subBlock = block.FirstChild.NextSibling;
+            var subBlock = firstBlock == null ? null : firstBlock.NextSibling;
             while (subBlock != null)
             {
                 await HandleBlockAsync(subBlock.Element, context, cancellationToken);
                 subBlock = subBlock.NextSibling;
             }
-            // Both containers are reset after the last sub-block, so later rendering no longer
-            // targets this scale's builders.
-            currentSegmentBuilder.CurrentParagraphBuilderContainer = null;
-            screenBuilder.CurrentSegmentBuilder.SetCurrentRenderingDirectivesContainer(null);
+        }
+
+        // Number of points of a standalone scale, taken from its Maximum range constraint.
+        private int GetQuestionScaleLength(IQuestionBlock block, IExecutionContext context)
+        {
+            var rangeConstraint = block.GetConstraint<IRangeBlock>(InputItemConstraintType.Maximum);
+            if (rangeConstraint == null)
+            {
+                return DefaultNumberOfItems;
+            }
+
+            // The maximum is an expression evaluated at render time, and the int cast below
+            // truncates its double result: 5.9 yields 5 cells, and a value of zero or less yields
+            // none.
+            var evaluatorContext = context.GetExtension<IEvaluatorContext>();
+            return (int)_expressionEvaluator.EvaluateArgument(rangeConstraint.RangeValue, evaluatorContext).ToDouble();
+        }
+
+        // Number of points of a scale inside a form, taken from its scale definition.
+        private static int GetFormItemScaleLength(IFormItemBlock baseBlock)
+        {
+            var scaleItemDefinition = baseBlock.GetConstraint<IScaleItemDefinitionBlock>(InputItemConstraintType.ScaleDefinition);
+            if (scaleItemDefinition == null)
+            {
+                return DefaultNumberOfItems;
+            }
+
+            return scaleItemDefinition.NumberOfItems.Value;
         }
 
         private async Task RenderUiRenderAndOptionsAsync(IInputItemConstraintContainer container, IExecutionContext context, CancellationToken cancellationToken)
